The light and dark looks of the quest and skill tree windows are defined half by half. Every colour is its own light-or-dark choice, and the background bundles are declared and chosen separately. Nobody can read or tune one look as a whole, and nothing stops a half-finished one. Each look should be described completely in one place, colours and backgrounds together, and leaving a value out should fail the build. Colours, backgrounds, the fallback to the light quest background and the immediate effect of the setting must stay exactly as they are for existing callers.

What I have today is a palette that exists only as a set of decisions. Twelve colour properties, from Label down to ListBox, each test IsDark and hold a dark value and a light value side by side. GuildText is the exception, since it simply follows Label. The backgrounds repeat the pattern differently: three static bundle slots carry the resource names, and two methods choose between them with their own IsDark checks.

The cause of the awkwardness is the axis along which the data is cut. The code is grouped by colour, while the work is usually done by look. Someone tuning the dark look wants label, progress, completed and input box values next to each other, because they have to read well together on the same background. At the moment they must pick the first half of each conditional and skip the second, then find the matching bundle name further down.

There is also a completeness problem. The skill tree has a dark bundle but no light one, and that fact is only expressed by a null in a conditional and the comments around it. A reader has to rely on those comments to learn that the light one is deliberately absent and not forgotten. If a further look were ever wanted, every two-way conditional would need reopening, and the compiler would say nothing about one that was missed.

So I want one description per look, with the existing static properties reduced to reading from whichever is active. I call the shared shape Palette, with a dark and a light implementation, and a private Current that picks one through IsDark. The static properties keep their names, types and accessibility, so code that reads UITheme.Label needs no change.

The simplest alternative is a plain class with fields filled by an object initialiser. I decide against it because a forgotten field would quietly become the default Color, which is black with zero alpha, and text in that colour would just vanish. A constructor with a dozen Color arguments would force completeness but invite swapped arguments that nobody notices. Abstract properties give named values and a compile error when one is missing, which is exactly the guarantee I am after.

Another alternative is to copy the active palette into static fields whenever the setting changes. That creates state which can go stale, and it depends on the change handler running before any reader. The present properties look at the setting on each read, and I want to keep that. Current is therefore a computed property rather than a stored reference, and a new value is seen on the next read with no refresh step.

A concrete case helps. With the setting at "Dark", Label today evaluates its conditional and gives (0.93, 0.89, 0.80). Afterwards Current resolves to the dark palette, whose Label is built from the same three numbers. With "Light", RowTintGuild is black at alpha 0.06 now, and the light palette returns black at alpha 0.06 as well. Only the place where the number is written moves.

The odd settings matter too. IsDark is true only when the setting object exists and its value equals "Dark" exactly. A null setting object, which can occur if something reads a colour before configuration is ready, gives light. So would a differently cased "dark", although the configuration accepts only "Dark" and "Light". Since Current asks IsDark and nothing else, all of these still land on the light palette.

The bundle slots need more care than the colours. A colour can be built afresh on each read, because it is a small value, but a slot is an object that holds a loaded bundle, so it has to survive between calls. In the palettes I give the slots as getter-only properties with an initialiser, not as expression bodies, so each is created once with its palette. The two palettes sit in static readonly fields, which gives the slots the same lifetime they have as static fields now. Writing an arrow there would produce a new slot on every access, and that is the one easy mistake in this change.

The quest background has a rule that must not be lost: in dark mode a failed dark bundle falls back to the light background. Take the setting at "Dark" with dark_quest_bg unavailable. Today the dark load gives null and the method goes on to load quest_bg. In the new form the active palette's slot is tried first, the result is null, the palette is not the light one, and the light palette's slot is loaded. In light mode the method returns whatever the first load gave, null included, so quest_bg is attempted once per call just as now.

For the skill tree I let the light palette state outright that it has no background of its own, by returning null for SkillBase. GetDarkSkillBaseSprite then loads only when there is a slot and otherwise returns null. That keeps its contract: null in light mode, so the registered light sprite is used. I keep the method name even though it now asks the active palette, because renaming it would buy little and could disturb callers.

I leave GuildText defined through Label instead of giving it a place in the palettes. Its comment says it is the same as the label colour, and repeating the value twice would turn a rule into a coincidence. The comments on the tints and on ListBox being more transparent than InputBox also stay true, with alpha 0.35 against 0.6 in dark and 0.5 against 0.65 in light. They remain on the static properties, where someone choosing a colour will look.

Static initialisation deserves a thought, since the palettes are created when the class is initialised. Their construction makes only BundleSlot objects, and these receive nothing but a resource name, as the three static slots do already. No bundle is opened at that point; loading still waits until a background is asked for. The palettes do not read any other static field while being built, so the order of declarations does not matter either.

A test should pin the values rather than the structure. Setting the value to "Light" and then "Dark" and comparing all twelve colours with the numbers of today would catch a slip made while moving them, and flipping the setting between two reads would prove that nothing is held back. GuildText should equal Label in both looks. Registering a skill tree background under "Light" and checking that the image receives the light sprite covers the null slot; the dark fallback needs bundles to be absent or unreadable, so it probably has to be checked in the running game.

@@ -17,61 +17,54 @@
         internal static bool IsDark =>
             SkillTreeConfig.UITheme != null && SkillTreeConfig.UITheme.Value == "Dark";
 
+        // 컨셉별 팔레트. 배경 번들 슬롯도 들고 있으므로 한 번만 만든다.
+        private static readonly Palette DarkTheme = new DarkPalette();
+        private static readonly Palette LightTheme = new LightPalette();
+
+        /// <summary>현재 컨셉의 팔레트. 읽을 때마다 설정값을 확인하므로 전환이 바로 반영된다.</summary>
+        private static Palette Current => IsDark ? DarkTheme : LightTheme;
+
         // 일반 라벨 글씨색.
-        internal static Color Label => IsDark ? new Color(0.93f, 0.89f, 0.80f) : new Color(0.18f, 0.10f, 0.04f);
+        internal static Color Label => Current.Label;
 
         // 진행도 강조색 [진행도 a/b] — 다크에서 읽히도록 밝은 적색 계열.
-        internal static Color Progress => IsDark ? new Color(1f, 0.52f, 0.42f) : new Color(0.55f, 0.08f, 0.08f);
+        internal static Color Progress => Current.Progress;
 
         // 완료 강조색 [완료][수령][일일 결과].
-        internal static Color Completed => IsDark ? new Color(1f, 0.82f, 0.25f) : new Color(0.55f, 0.38f, 0f);
+        internal static Color Completed => Current.Completed;
 
         // 지난 결과/완료했는데 보상 수령 전 퀘스트 본문 흐림.
-        internal static Color Claimed => IsDark ? new Color(0.62f, 0.60f, 0.56f) : new Color(0.45f, 0.40f, 0.35f);
+        internal static Color Claimed => Current.Claimed;
 
         // 보상 미리보기 녹색(선행 조건 면제/가정 보상/해당 시간대 없음).
-        internal static Color RewardPreview => IsDark ? new Color(0.60f, 0.95f, 0.62f) : new Color(0.02f, 0.10f, 0.02f);
+        internal static Color RewardPreview => Current.RewardPreview;
 
         // 바이옴/특별 이벤트/길드 그룹 헤더.
-        internal static Color BiomeHeader => IsDark ? new Color(1f, 0.62f, 0.38f) : new Color(0.45f, 0.05f, 0.05f);
+        internal static Color BiomeHeader => Current.BiomeHeader;
 
         // 길드 내역 공지문 본문 — 라벨색과 같다.
         internal static Color GuildText => Label;
 
         // 상점 탭 길드 내역 제목 [길드…].
-        internal static Color GuildTitle => IsDark ? new Color(1f, 0.82f, 0.35f) : new Color(0.50f, 0.32f, 0.05f);
+        internal static Color GuildTitle => Current.GuildTitle;
 
         // 목록 행 배경 틴트(약/길드/강).
-        internal static Color RowTintFaint => IsDark ? new Color(1f, 1f, 1f, 0.05f) : new Color(0f, 0f, 0f, 0.04f);
+        internal static Color RowTintFaint => Current.RowTintFaint;
         /// <summary>
         /// Dark tints lighten with white and light tints darken with black; alpha rises from faint
         /// to guild to strong.
         /// </summary>
-        internal static Color RowTintGuild   => IsDark ? new Color(1f, 1f, 1f, 0.07f) : new Color(0f, 0f, 0f, 0.06f);
-        internal static Color RowTintStrong  => IsDark ? new Color(1f, 1f, 1f, 0.1f)  : new Color(0f, 0f, 0f, 0.1f);
+        internal static Color RowTintGuild => Current.RowTintGuild;
+        internal static Color RowTintStrong => Current.RowTintStrong;
 
         // 텍스트 입력칸/스크롤 목록 배경 틴트.
         // 라이트는 밝은 크림, 다크는 반투명 검정으로 입력칸·목록을 띄운다.
-        internal static Color InputBox => IsDark
-            ? new Color(0.02f, 0.02f, 0.05f, 0.6f)
-            : new Color(1f, 0.98f, 0.92f, 0.65f);
+        internal static Color InputBox => Current.InputBox;
 
         /// <summary>
         /// In both themes ListBox is more transparent than InputBox.
         /// </summary>
-        internal static Color ListBox => IsDark
-            ? new Color(0.02f, 0.02f, 0.05f, 0.35f)
-            : new Color(1f, 0.98f, 0.92f, 0.5f);
-
-        // 퀘스트 창 외부 배경 번들(라이트/다크).
-        private static readonly BundleSlot LightQuestBg = new BundleSlot(
-            "JaldaRel.asset.Resources.quest_bg");
-        private static readonly BundleSlot DarkQuestBg = new BundleSlot(
-            "JaldaRel.asset.Resources.dark_quest_bg");
-
-        // 스킬트리 다크 배경 번들.
-        private static readonly BundleSlot DarkSkillBase = new BundleSlot(
-            "JaldaRel.asset.Resources.dark_skill_base");
+        internal static Color ListBox => Current.ListBox;
 
         /// <summary>
         /// 퀘스트 창 외부 배경 스프라이트.
@@ -80,13 +73,11 @@
         /// </summary>
         internal static Sprite GetQuestBgSprite()
         {
+            Palette palette = Current;
+            Sprite sprite = LoadFirstSprite(palette.QuestBg);
+            if (sprite != null || palette == LightTheme) return sprite;
             // If the dark bundle fails, the light background is used.
-            if (IsDark)
-            {
-                Sprite dark = LoadFirstSprite(DarkQuestBg);
-                if (dark != null) return dark;
-            }
-            return LoadFirstSprite(LightQuestBg);
+            return LoadFirstSprite(LightTheme.QuestBg);
         }
 
         
@@ -97,7 +88,8 @@
         internal static Sprite GetDarkSkillBaseSprite()
         {
             // Null in light mode makes ApplySkillTreeBg use the registered light sprite.
-            return IsDark ? LoadFirstSprite(DarkSkillBase) : null;
+            BundleSlot slot = Current.SkillBase;
+            return slot != null ? LoadFirstSprite(slot) : null;
         }
 
         /// <summary>번들 리소스에서 첫 Sprite를 얻는 공용 루틴(퀘스트/스킬트리 배경 로더). 없으면 첫 Texture2D로 만든다.</summary>
@@ -157,6 +149,81 @@
             return null;
         }
 
+        /// <summary>
+        /// 한 컨셉의 색과 배경 번들 전체.
+        /// 모든 항목이 abstract라서 컨셉에 빠진 값이 있으면 컴파일되지 않는다.
+        /// </summary>
+        private abstract class Palette
+        {
+            // 글씨색.
+            internal abstract Color Label { get; }
+            internal abstract Color Progress { get; }
+            internal abstract Color Completed { get; }
+            internal abstract Color Claimed { get; }
+            internal abstract Color RewardPreview { get; }
+            internal abstract Color BiomeHeader { get; }
+            internal abstract Color GuildTitle { get; }
+
+            // 배경 틴트.
+            internal abstract Color RowTintFaint { get; }
+            internal abstract Color RowTintGuild { get; }
+            internal abstract Color RowTintStrong { get; }
+            internal abstract Color InputBox { get; }
+            internal abstract Color ListBox { get; }
+
+            // 퀘스트 창 외부 배경 번들.
+            internal abstract BundleSlot QuestBg { get; }
+            // 스킬트리 배경 번들. null이면 등록된 라이트 배경을 쓴다.
+            internal abstract BundleSlot SkillBase { get; }
+        }
+
+        /// <summary>다크 컨셉: 밝은 글씨, 흰색 행 틴트, 반투명 검정 입력칸.</summary>
+        private sealed class DarkPalette : Palette
+        {
+            internal override Color Label => new Color(0.93f, 0.89f, 0.80f);
+            internal override Color Progress => new Color(1f, 0.52f, 0.42f);
+            internal override Color Completed => new Color(1f, 0.82f, 0.25f);
+            internal override Color Claimed => new Color(0.62f, 0.60f, 0.56f);
+            internal override Color RewardPreview => new Color(0.60f, 0.95f, 0.62f);
+            internal override Color BiomeHeader => new Color(1f, 0.62f, 0.38f);
+            internal override Color GuildTitle => new Color(1f, 0.82f, 0.35f);
+
+            internal override Color RowTintFaint => new Color(1f, 1f, 1f, 0.05f);
+            internal override Color RowTintGuild => new Color(1f, 1f, 1f, 0.07f);
+            internal override Color RowTintStrong => new Color(1f, 1f, 1f, 0.1f);
+            internal override Color InputBox => new Color(0.02f, 0.02f, 0.05f, 0.6f);
+            internal override Color ListBox => new Color(0.02f, 0.02f, 0.05f, 0.35f);
+
+            // Slots hold the loaded bundle, so they are created once and not on every read.
+            internal override BundleSlot QuestBg { get; } = new BundleSlot(
+                "JaldaRel.asset.Resources.dark_quest_bg");
+            internal override BundleSlot SkillBase { get; } = new BundleSlot(
+                "JaldaRel.asset.Resources.dark_skill_base");
+        }
+
+        /// <summary>라이트 컨셉: 어두운 글씨, 검정 행 틴트, 밝은 크림 입력칸.</summary>
+        private sealed class LightPalette : Palette
+        {
+            internal override Color Label => new Color(0.18f, 0.10f, 0.04f);
+            internal override Color Progress => new Color(0.55f, 0.08f, 0.08f);
+            internal override Color Completed => new Color(0.55f, 0.38f, 0f);
+            internal override Color Claimed => new Color(0.45f, 0.40f, 0.35f);
+            internal override Color RewardPreview => new Color(0.02f, 0.10f, 0.02f);
+            internal override Color BiomeHeader => new Color(0.45f, 0.05f, 0.05f);
+            internal override Color GuildTitle => new Color(0.50f, 0.32f, 0.05f);
+
+            internal override Color RowTintFaint => new Color(0f, 0f, 0f, 0.04f);
+            internal override Color RowTintGuild => new Color(0f, 0f, 0f, 0.06f);
+            internal override Color RowTintStrong => new Color(0f, 0f, 0f, 0.1f);
+            internal override Color InputBox => new Color(1f, 0.98f, 0.92f, 0.65f);
+            internal override Color ListBox => new Color(1f, 0.98f, 0.92f, 0.5f);
+
+            internal override BundleSlot QuestBg { get; } = new BundleSlot(
+                "JaldaRel.asset.Resources.quest_bg");
+            // The light skill tree background is the registered sprite, not a bundle.
+            internal override BundleSlot SkillBase => null;
+        }
+
         private sealed class BundleSlot
         {
             internal readonly string ResourceName;
